The spike detection is hard to follow. The scan over a trace steps one index by hand in several places, so the rule for when a new spike may start is buried in bookkeeping. What a deflection means for each polarity is written out twice, in two different forms, and the two can drift apart. The noise estimate uses one buffer for two different things. Please make these parts say directly what they look for, with each rule stated once. Spikes, time stamps, waveforms, noise values and existing calls must stay exactly as they are.

The heart of the detection is a `while (i < n)` loop in which the same `i` plays several roles. It walks over quiet samples one at a time with an `i++` and a `continue`, it marks the sample where a spike starts, it jumps ahead by `deadSamples`, and it is then moved on again by an inner loop until the signal has calmed down. To learn when a second spike may be reported, I have to follow that variable through all of these steps.

The rule itself is short. A spike starts at the first sample beyond the threshold. After it comes the dead time, then the signal has to come back within the threshold, and only then does the search start again. These are three searches for the first sample that meets a condition, and `Array.FindIndex` with a start index expresses exactly that.

The second awkward spot is polarity. `IsBeyond` has a switch with three comparisons, one of them against `-threshold`, while `FindPeak` has a nested conditional that picks `-d`, `d` or `Math.Abs(d)`. Both answer the same question: how large is this deviation in the direction we care about? If someone changes the meaning of a polarity in one of them, detection and peak alignment disagree without any compiler complaint.

So I want one small function, `Deflection`, that turns a deviation and a polarity into that size. The threshold test becomes `Deflection(...) > threshold`, and `FindPeak` takes the largest `Deflection`. For the negative case, `-deviation > threshold` is the same condition as `deviation < -threshold`, including at equality, where both are false. A NaN sample compares false in both forms, so it neither starts a spike nor wins as a peak, as today.

The scan goes into a private iterator, `FindOnsets`, which yields the start index of each spike. The loop in the detection then only decides the index to report, cuts the waveform and stores the spike. I considered computing a whole array of deflections first and searching that, but it costs another array as long as the trace merely to avoid a subtraction per test. A predicate that closes over the baseline, the threshold and the settings needs no such array.

Take a trace of 0, 0, -6, -9, -7, -6, -1, -8, 0, 0 with baseline 0, threshold 5, three dead samples, negative polarity and peak alignment. The present loop stops at index 2, finds the peak in the range from 2 up to but excluding 5 at index 3, and jumps to 5. The value there is still -6, so the inner loop moves on to 6, where -1 is within the threshold. The scan goes on to 7, reports 7, jumps to 10 and ends. The result is indices 3 and 7.

With the searches, the first `FindIndex` gives 2, and `FindPeak` gets the same range and returns 3. The dead time ends at 5, the first sample within the threshold from there is 6, and the next one beyond it is 7. After that the dead time ends at 10, which equals the length. The search for a calm sample covers nothing and returns -1, so the iterator finishes. Again the indices are 3 and 7.

The end of the trace needs care. `i += deadSamples` may run past `n` today, and the loop conditions absorb that. `Array.FindIndex` accepts a start equal to the length but throws for a larger one, so the end of the dead time has to be capped with `Math.Min(trace.Length, ...)`. A deflection that lasts to the last sample makes the search for a calm sample return -1. That value must not be passed on as a start index, hence the explicit check before the next search.

In the noise estimate, `values` first holds a copy of the trace for `MedianInplace`, and is then overwritten with absolute deviations for a second median. I would rather give the deviations their own name and build them with `Array.ConvertAll`. A lambda cannot capture an `out` parameter, so the median goes into a local first and `baseline` is assigned from it. For 1, 2, 3, 4, 10 both ways give a baseline of 3, deviations 2, 1, 0, 1, 7 with median 1, and a noise of about 1.4826.

That does cost one more temporary array per MAD estimate, because the copy is no longer reused. I accept it, since the estimate already allocates one array of that size and both are short-lived. The threshold test also goes through a delegate instead of a direct static call. I expect the difference to be small next to the two medians, but I have not timed it, and it is worth a look on a large recording.

The code that gathers the per-site results has the same flavour in a milder form: a counter that is only used to fetch an element, followed by a `continue` for missing or empty lists. A `foreach` over `perSite.Where(...)` states which entries matter up front. The order of the sites is unchanged, so sensors enter `result` in the same order and spikes are appended in the same order. It needs `System.Linq`, which I import.

Two signatures have to stay as they are. The footprint analysis calls `EstimateNoise` with an `out` baseline and `FindPeak` with a start, an end and a polarity, both on full traces and on cut-out waveforms. Returning a small result object instead of using `out` would be tempting, but it would break those calls for little gain. `FindPeak` also keeps its loop, because it already starts from `start` as its answer, which a LINQ maximum would not give for an empty range.

`IsBeyond` is private and its only job is the comparison that the predicate now makes, so it can give way to `Deflection`. The comment about the dead time moves along with the rule into `FindOnsets`, since that is where a reader will look for it. I also write down there what the iterator yields and what its arguments mean, because the detection loop no longer shows it.

A test should pin the result rather than the structure. The ten-sample trace above is a good case, with both peak alignment and alignment at the crossing, where the indices are 2 and 7. Beside it I would want a deflection that lasts to the end of the trace and gives one spike, a crossing on the very last sample, a sample exactly at the threshold that gives none, and the mirrored trace with positive polarity giving the same indices. The existing detection on a recording should pass as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Branelor.DataStream;
@@ -80,18 +81,15 @@
                 int y = site % height;
                 perSite[site] = DetectTrace(block.Get(x, y), block.Meta.SensorID[x, y], block.Meta.From, block.Meta.Tick, settings);
             });
-            for (int site = 0; site < perSite.Length; site++)
-            {
-                var spikes = perSite[site];
-                if (spikes == null || spikes.Count == 0)
-                {
-                    continue;
-                }
+            // A site without a list was not reached before the detection was cancelled.
+            foreach (var spikes in perSite.Where(found => found != null && found.Count > 0))
+            {
+                int sensorID = spikes[0].SensorID;
                 List<DataSpike> list;
-                if (!result.TryGetValue(spikes[0].SensorID, out list))
+                if (!result.TryGetValue(sensorID, out list))
                 {
                     list = new List<DataSpike>();
-                    result.Add(spikes[0].SensorID, list);
+                    result.Add(sensorID, list);
                 }
                 list.AddRange(spikes);
             }
@@ -115,67 +113,80 @@
             int pre = (int)(settings.PreDetectionInterval / tick);
             int post = (int)(settings.PostDetectionInterval / tick);
 
-            int i = 0;
-            while (i < n)
-            {
-                if (!IsBeyond(trace[i] - baseline, threshold, settings.Polarity))
-                {
-                    i++;
-                    continue;
-                }
-                int index = i;
+            Predicate<double> isBeyond = value => Deflection(value - baseline, settings.Polarity) > threshold;
+            foreach (int onset in FindOnsets(trace, isBeyond, deadSamples))
+            {
+                int index = onset;
                 if (settings.SpikeAlignment == enSpikeAlignment.Peak)
                 {
-                    index = FindPeak(trace, baseline, i, Math.Min(n, i + deadSamples), settings.Polarity);
+                    index = FindPeak(trace, baseline, onset, Math.Min(n, onset + deadSamples), settings.Polarity);
                 }
                 double[] waveform = settings.ExtractWaveform ? CutOut(trace, index - pre, pre + post) : new double[0];
                 spikes.Add(new DataSpike(sensorID, from + index * tick, waveform));
+            }
+            return spikes;
+        }
+
+        /// <summary>
+        /// Estimates the noise of a trace and its baseline (median for MAD, mean for StdDev).
+        /// </summary>
+        internal static double EstimateNoise(double[] trace, enNoiseMeasure measure, out double baseline)
+        {
+            if (trace.Length == 0)
+            {
+                baseline = 0;
+                return double.NaN;
+            }
+            if (measure == enNoiseMeasure.StdDev)
+            {
+                baseline = ArrayStatistics.Mean(trace);
+                return ArrayStatistics.PopulationStandardDeviation(trace);
+            }
+            // MedianInplace reorders its array, so it works on a copy. The median is kept in a local,
+            // as a lambda cannot capture the out parameter.
+            double median = ArrayStatistics.MedianInplace((double[])trace.Clone());
+            baseline = median;
+            double[] deviations = Array.ConvertAll(trace, value => Math.Abs(value - median));
+            return ArrayStatistics.MedianInplace(deviations) / 0.6745;
+        }
+
+        /// <summary>
+        /// Finds the first sample of each spike, in time order.
+        /// </summary>
+        /// <param name="trace">The raw samples.</param>
+        /// <param name="isBeyond">Tells whether a raw sample is beyond the threshold.</param>
+        /// <param name="deadSamples">Number of samples from an onset in which no other spike starts.</param>
+        /// <returns>The sample indices of the onsets.</returns>
+        private static IEnumerable<int> FindOnsets(double[] trace, Predicate<double> isBeyond, int deadSamples)
+        {
+            Predicate<double> isWithin = value => !isBeyond(value);
+            int onset = Array.FindIndex(trace, isBeyond);
+            while (onset >= 0)
+            {
+                yield return onset;
 
                 // Dead time, then wait until the signal is back within the threshold, so one long
                 // deflection gives one spike.
-                i += deadSamples;
-                while (i < n && IsBeyond(trace[i] - baseline, threshold, settings.Polarity))
-                {
-                    i++;
-                }
-            }
-            return spikes;
-        }
-
-        /// <summary>
-        /// Estimates the noise of a trace and its baseline (median for MAD, mean for StdDev).
-        /// </summary>
-        internal static double EstimateNoise(double[] trace, enNoiseMeasure measure, out double baseline)
-        {
-            if (trace.Length == 0)
-            {
-                baseline = 0;
-                return double.NaN;
-            }
-            if (measure == enNoiseMeasure.StdDev)
-            {
-                baseline = ArrayStatistics.Mean(trace);
-                return ArrayStatistics.PopulationStandardDeviation(trace);
-            }
-            var values = (double[])trace.Clone();
-            baseline = ArrayStatistics.MedianInplace(values);
-            for (int k = 0; k < values.Length; k++)
-            {
-                values[k] = Math.Abs(trace[k] - baseline);
-            }
-            return ArrayStatistics.MedianInplace(values) / 0.6745;
-        }
-
-        private static bool IsBeyond(double deviation, double threshold, enSpikePolarity polarity)
+                int deadEnd = Math.Min(trace.Length, onset + deadSamples);
+                int settled = Array.FindIndex(trace, deadEnd, isWithin);
+                onset = settled < 0 ? -1 : Array.FindIndex(trace, settled, isBeyond);
+            }
+        }
+
+        /// <summary>
+        /// Size of a deviation from the baseline in the direction of the polarity; negative if the
+        /// deviation points the other way.
+        /// </summary>
+        private static double Deflection(double deviation, enSpikePolarity polarity)
         {
             switch (polarity)
             {
                 case enSpikePolarity.Negative:
-                    return deviation < -threshold;
+                    return -deviation;
                 case enSpikePolarity.Positive:
-                    return deviation > threshold;
+                    return deviation;
                 default:
-                    return Math.Abs(deviation) > threshold;
+                    return Math.Abs(deviation);
             }
         }
 
@@ -188,8 +199,7 @@
             double bestValue = double.NegativeInfinity;
             for (int k = start; k < end; k++)
             {
-                double d = trace[k] - baseline;
-                double value = polarity == enSpikePolarity.Negative ? -d : polarity == enSpikePolarity.Positive ? d : Math.Abs(d);
+                double value = Deflection(trace[k] - baseline, polarity);
                 if (value > bestValue)
                 {
                     bestValue = value;
